Most multi-value enums among the connection settings get their numbers purely from the order in which members are declared. Putting a new member anywhere but last silently renumbers the ones after it, so an integer held elsewhere, or code compiled against the old numbers, then means a different choice. We want the number of every member to stay fixed for each enum with three or more members, and for DefaultBoolean, whose missing third state invites such an insertion. All present names, numbers and order must stay exactly as they are, and the guidance at the top should explain how to extend these enums safely.

The fault here is latent rather than active. The header comment already admits it: members without an explicit value take 0, 1, 2 in declaration order, and inserting one shifts every member after it. That is a warning in place of a safeguard. Whoever adds a member has to read the top of the file, remember the rule and resist grouping the new name next to its relatives, and the compiler says nothing if they forget.

The same comment draws the line on where this hurts. XmlSerializer writes members by name, so the stored XML survives a renumbering. Anything that holds the value as an integer does not. There is also a quieter route: in C# an enum constant is baked into the calling assembly when that assembly is compiled. If the enum is renumbered and a dependent assembly is not rebuilt, the caller goes on passing the old number and the callee reads it as another member.

That second route is realistic for CredentialRepositoryDestination. I know the remote connections application calls CredentialHelper.ResolveCredential with CredentialRepositoryDestination.CredentialVPN and CredentialResolveMode.Local, and it is probably built as a separate assembly from these enums. Today those constants are 1 and 0, and they have to remain 1 and 0.

DefaultBoolean shows the trap best. It has Default and True, which are 0 and 1. A three-state boolean without a False is an obvious candidate for extension, and the natural spot for False is between the two. Under the present lines that makes False 1 and True 2, so an integer 1 kept from before, meaning True, now reads as False. The setting flips to its opposite with no error anywhere. With True fixed at 1, the newcomer takes 2, and the old 1 still means True even if False is declared in the middle.

The credential destinations give the second example. Suppose a new destination is placed straight after CredentialUserPassword. Under implicit numbering the newcomer becomes 1, CredentialVPN moves from 1 to 2, and everything down to VPN moves too, from 5 to 6. A stale caller that passes 1 for the VPN credential would land on the new destination. With explicit numbers the newcomer is given 6, CredentialVPN stays 1 and VPN stays 5.

So the remedy is to write down the numbers that the compiler assigns now, counting from 0 in each enum in the current order. No value changes: VPNApplication still runs from None at 0 to FortiClient6 at 4, UserNameFormat from Default at 0 to UserOnly at 3, and OfflineAction from None at 0 to Delete at 3. The zero members matter most, because 0 is what a field of the type holds when nobody sets it, so I write the zero out as well instead of leaving the first member implicit.

I considered only strengthening the comment to say that members go last. That leaves the safety resting on the same memory that the present comment rests on. I also considered adding the missing False right away, since it is what makes DefaultBoolean risky. That is a different decision: code that tests for True would probably treat False just like Default until someone teaches it the difference, so a new member here would promise something that nothing honours. Fixing the numbers first makes that later step safe whenever it is taken.

On scope, I take every enum with three or more members, because those have the most room for a newcomer between existing names and the most values to disturb. DefaultBoolean joins them despite having two members, for the reason above. The remaining enums hold one or two members, and there a new choice most naturally follows the existing ones. I leave them on declaration order, but the header has to say so plainly, otherwise a reader would assume the whole file is protected. It also says that an enum which grows to three members gets explicit numbers at that point.

Explicit numbers bring one hazard of their own. A member declared without a number takes the previous value plus one, so a bare False dropped between Default = 0 and True = 1 would also be 1, and C# accepts two names for one value without complaint. That is why the header tells the reader to give a new member a number above the highest in use, wherever it is declared. I word it that way rather than as the next free number, because a gap in a sequence may be a number that once had a meaning, and filling it would bring back the very confusion this is meant to end.

The header sentence about implicit numbering would become false for most of the file if I left it, so it has to be rewritten along with the values. The part about XmlSerializer and names is still right and stays. Names, member order and the enums' underlying type are untouched, so the XML that is written and read is the same, and source that refers to these members compiles as before with identical constants.

Nothing at run time can tell the difference today, so a test that only exercises behaviour would pass either way. What is worth pinning down is the table itself: for each of these enums, assert the integer behind each name, for example that (int)JumpType.Existing is 2, (int)ConnectionDisplayMode.External is 2 and (int)CredentialResolveMode.Prompt is 2. Such a test fails the moment somebody renumbers a member, whatever the reason.

A second check should cover the duplicate hazard, by comparing the number of names in each enum with the number of distinct values. Enum.GetNames and a distinct count over Enum.GetValues are enough for that, and they catch a forgotten number on a newly inserted member. Whether any stored data really keeps these values as integers still has to be checked, but the numbers are worth holding still even if the only consumer is an assembly compiled earlier.

@@ -1,8 +1,12 @@
 /*
  * Enumerations used by Connection and its settings classes. XmlSerializer writes enum members by
  * name, so renaming a member changes the stored XML, while the numbers matter only where values
- * are used as integers. Members without an explicit value take 0, 1, 2 and so on in declaration
- * order, so inserting one shifts every member after it.
+ * are used as integers. DefaultBoolean and every enum with three or more members carry explicit
+ * numbers, and those are fixed: give a new member a number above the highest one in use, wherever
+ * it is declared, and never change or reuse a number. The other enums, with one or two members,
+ * still take 0, 1 and so on in declaration order, so inserting a member there shifts every member
+ * after it. Add new members to them last, and write the numbers out once an enum reaches three
+ * members.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -42,17 +46,17 @@
     /// </summary>
     public enum IntelligentCacheAction
     {
-        None,
-        Refresh,
-        DisableDataSource,
+        None = 0,
+        Refresh = 1,
+        DisableDataSource = 2,
     }
 
     public enum OfflineAction
     {
-        None,
-        Add,
-        Update,
-        Delete,
+        None = 0,
+        Add = 1,
+        Update = 2,
+        Delete = 3,
     }
 
     /// <summary>
@@ -60,17 +64,17 @@
     /// </summary>
     public enum DefaultBoolean
     {
-        Default,
-        True,
+        Default = 0,
+        True = 1,
     }
 
     public enum VPNApplication
     {
-        None,
-        ExistingSession,
-        NCPEntryClient,
-        FortiClient,
-        FortiClient6,
+        None = 0,
+        ExistingSession = 1,
+        NCPEntryClient = 2,
+        FortiClient = 3,
+        FortiClient6 = 4,
     }
 
     public enum VPNMode
@@ -90,31 +94,31 @@
     /// </summary>
     public enum JumpType
     {
-        None,
-        Inherited,
-        Existing,
+        None = 0,
+        Inherited = 1,
+        Existing = 2,
     }
 
     public enum DomainOverrideType
     {
-        None,
-        HostAddress,
-        MetaInformation,
+        None = 0,
+        HostAddress = 1,
+        MetaInformation = 2,
     }
 
     public enum UserNameFormat
     {
-        Default,
-        DomainBackslashUser,
-        UserAtDomain,
-        UserOnly,
+        Default = 0,
+        DomainBackslashUser = 1,
+        UserAtDomain = 2,
+        UserOnly = 3,
     }
 
     public enum ConnectionDisplayMode
     {
-        None,
-        Embedded,
-        External,
+        None = 0,
+        Embedded = 1,
+        External = 2,
     }
 
     public enum RDPGatewayProfileUsageMethod
@@ -178,19 +182,19 @@
     /// </summary>
     public enum CredentialResolveMode
     {
-        Local,
-        Cached,
-        Prompt,
+        Local = 0,
+        Cached = 1,
+        Prompt = 2,
     }
 
     public enum CredentialRepositoryDestination
     {
-        CredentialUserPassword,
-        CredentialVPN,
-        CredentialRDGateway,
-        CredentialDataEntry,
-        Putty,
-        VPN,
+        CredentialUserPassword = 0,
+        CredentialVPN = 1,
+        CredentialRDGateway = 2,
+        CredentialDataEntry = 3,
+        Putty = 4,
+        VPN = 5,
     }
 
     public enum ConnectionDataSourceDestination
